When a rig starts following another hierarchy through FollowBones, every paired bone jumps to the followed pose on the next LateUpdate. If the two rigs are posed differently at that moment, the switch shows as a visible pop. Callers should be able to pass a duration in seconds as a second argument to FollowBones and have the bones move gradually from the pose they hold to the followed one, even while the rig itself is moving. Calls that pass only the bone list, or a duration of zero or less, must keep snapping as they do today.

LateUpdate currently does one thing once isFollowing is set: it calls Update on each NodeData, and that writes follow.position, follow.rotation and follow.localScale straight onto the node. FollowBones sets isFollowing before it starts pairing, so the first LateUpdate afterwards already puts the bones in their final place. There is no state between "not following" and "fully following", and that is the whole cause of the pop.

A gradual start needs two things the component does not hold: the pose each bone had when following began, and how far into the transition we are. The pose belongs to a single bone, so it goes in NodeData beside node and follow. The timing is shared by the whole rig, so it goes in two floats beside isFollowing. Since NodeData is a struct, its constructor has to assign the new fields as well, and I give them neutral values there.

The main choice is which space to store the starting pose in. The copy works in world space for position and rotation, so storing world values looks natural, but it goes wrong when the rig moves during the transition, and this component exists partly to let the object track a Transform. Take a parent that has moved to x = 10, a child whose starting local x is 1 and a followed bone at x = 12. Halfway through, a stored world x of 1 would put the child at 6.5, far behind its own body. With a stored local pose, I first put the bone back at local x 1, which is world x 11, and then go halfway to 12, giving 11.5.

So Blend writes the stored local position and rotation first, reads the resulting world values back from the node, and interpolates those towards the followed bone. Scale is already copied as a local value, so it interpolates directly from the stored scale. This works best if parents are handled before their children, which is probably the order in which the bones are gathered. The plain copy relies on that order in the same way, so I add no new requirement.

I considered moving each bone a fraction of the remaining distance every frame, which would need no stored pose. I reject it because the bones would always trail a moving target, the result would depend on frame rate, and there would be no clear end. A fixed start and a weight from 0 to 1 finish at a known time, after which LateUpdate returns to the plain copy.

For a concrete case, take a parent at the origin without rotation or scaling, a bone at x = 0, a followed bone resting at x = 2, a duration of 1 second and frames of 0.25 seconds. Under the present lines the bone is at 2 on the first LateUpdate. With the new ones it is at 0.5, then 1, 1.5 and 2. On the frame after that, blendElapsed is 1, no longer less than blendTime, so the ordinary Update takes over. With a duration of 0 the comparison is 0 < 0, the blending branch is never entered, and the bone is at 2 on the first LateUpdate exactly as before. A negative duration behaves the same way, so the division never sees a zero or negative divisor.

I keep the one-argument FollowBones as its own method that passes a duration of 0, instead of giving the existing method an optional parameter. Its signature stays as it is, so anything already compiled against it or holding it as a delegate keeps working.

Calling FollowBones again while the rig already follows something needs care. A bone with no match in the new list keeps its earlier follow, so it takes part in the new transition too. If only newly matched bones stored their pose, such a bone would be thrown back to an old starting pose as soon as the timer restarted. I therefore store the pose of every bone before looking for its match. A second call in the middle of a transition also starts from wherever the bones are at that moment, and a second call without a duration ends the transition with a snap.

The transition covers only the start of following. The header comment says BreakUp turns animation back on, and from then on the clip drives the bones. Fading back into a playing clip is a different problem, so I leave it out. The same comment describes LateUpdate as simply copying poses, so it has to mention the gradual start as well.

A test should pin down the four positions above, the unchanged snap for the one-argument call and for a duration of 0, and the moving-parent case. It should also call FollowBones a second time with a list that lacks one bone and check that this bone does not jump back.

@@ -2,8 +2,8 @@
  * Makes a rig's bone transforms copy the pose of same-named transforms from another hierarchy, and
  * can make the whole object track one Transform through FollowNode. Awake gathers the bones and
  * must run before FollowBones. FollowBones pairs each bone and turns off the legacy Animation
- * component, LateUpdate copies poses each frame while following, and BreakUp clears every pairing
- * and turns animation back on.
+ * component, LateUpdate copies poses each frame while following, blending in first when FollowBones
+ * was given a blend time, and BreakUp clears every pairing and turns animation back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,18 @@
 		public Transform node;
 		public Transform follow;
 
+		// Local pose the bone held when FollowBones was called; a blend starts from here.
+		Vector3 startPosition;
+		Quaternion startRotation;
+		Vector3 startScale;
+
 		public NodeData(Transform node)
 		{
 			this.node = node;
 			follow = null;
+			startPosition = Vector3.zero;
+			startRotation = Quaternion.identity;
+			startScale = Vector3.one;
 		}
 
 		public void Update()
@@ -30,12 +38,35 @@
 				node.localScale = follow.localScale;
 			}
 		}
+
+		public void StorePose()
+		{
+			startPosition = node.localPosition;
+			startRotation = node.localRotation;
+			startScale = node.localScale;
+		}
+
+		public void Blend(float weight)
+		{
+			if (follow != null)
+			{
+				// Going back to the local start pose first lets the bone move along with its parent
+				// while the blend is running.
+				node.localPosition = startPosition;
+				node.localRotation = startRotation;
+				node.position = Vector3.Lerp(node.position, follow.position, weight);
+				node.rotation = Quaternion.Slerp(node.rotation, follow.rotation, weight);
+				node.localScale = Vector3.Lerp(startScale, follow.localScale, weight);
+			}
+		}
 	}
 
 	List<NodeData> bones;
 	FollowNode self;
 
 	bool isFollowing;
+	float blendTime;
+	float blendElapsed;
 
 	void Awake()
 	{
@@ -60,10 +91,22 @@
 
 	public void FollowBones(List<Transform> bonesToFollow)
 	{
+		FollowBones(bonesToFollow, 0f);
+	}
+
+	// Bones move from their current pose to the followed one over blendTime seconds. With zero or
+	// less they snap to it.
+	public void FollowBones(List<Transform> bonesToFollow, float blendTime)
+	{
 		isFollowing = true;
+		this.blendTime = blendTime;
+		blendElapsed = 0f;
 		for (int i = 0; i < bones.Count; ++i)
 		{
 			NodeData bone = bones[i];
+			// Stored for every bone, because one without a match keeps its earlier follow and
+			// blends again too.
+			bone.StorePose();
 			for (int j = 0; j < bonesToFollow.Count; ++j)
 			{
 				Transform current = bonesToFollow[j];
@@ -117,6 +160,15 @@
 		if (!isFollowing)
 			return;
 
+		if (blendElapsed < blendTime)
+		{
+			blendElapsed += Time.deltaTime;
+			float weight = Mathf.Clamp01(blendElapsed / blendTime);
+			for (int i = 0; i < bones.Count; ++i)
+				bones[i].Blend(weight);
+			return;
+		}
+
 		for (int i = 0; i < bones.Count; ++i)
 			bones[i].Update();
 	}
